In the corporate-number grid, choosing "not imported" or "attach to the prime contractor" on a row blanks its corporate number, mutual-aid contract code and office search result. Choosing number input again leaves them blank, so a mis-click costs the user the typed values, and even a code that came from the bulk file. Going back to number input should bring the numbers back, unless new ones have been set meanwhile. It should also be possible to tell whether any row differs from what it carried when the grid was built, and to return such rows to that state, to be checked again.

The loss comes from how a row stores its numbers. A row has no copy of its own: it wraps the company object, and CorporateNumber and KyosaiKeiyakuCode read and write that object's fields. When NonTargetImportFlag or ImportToPrimeFlag is set to true, the setter writes string.Empty into both numbers and into OfficeSearchResult. Since the same company object sits in bulkAllData.CompanyCsvDataList, that blanking reaches the parsed file data as well. After the assignment no place holds the old value.

InputNumberFlag is the way back, and it only flips the three flags. Its comment says that it leaves the numbers and the search result as they are, which is correct but unhelpful: by the time it runs after one of the other choices, what it leaves alone is already blank. The form sets both NonTargetImportFlag and InputNumberFlag on rows, so the round trip is an ordinary path.

Take a company kept because of its optional association, with the code "1234567" from the file and no corporate number. Setting NonTargetImportFlag to true turns the code into an empty string. Setting InputNumberFlag to true afterwards gives a row in number input whose code is still empty. With the new behaviour the first step still leaves an empty code, so anything that reads the row while it is excluded gets what it gets today, and the second step puts "1234567" back along with the search result that stood beside it.

The blanking itself has to stay. A row that is excluded or attached to the prime contractor should not carry a number, and code that saves or checks the rows probably relies on that. Skipping the blanking and hiding the values in the grid would be a smaller change, but it would let a stale number travel with the company object. So I take a copy just before the blanking and leave the visible result of those two choices alone.

The copy must only be taken when the row is actually leaving number input. If a row is already excluded and NonTargetImportFlag is set to true again, or the user moves straight from one excluded state to the other, the numbers are blank at that moment, and a fresh copy would overwrite the good one with nothing. Testing _inputNumberFlag before the flags change settles this. It also makes the order matter: hold first, then blank, then flip the flags. Three setters each repeating that order would be easy to get wrong, so they all go through one private routine that takes the chosen method.

On the way back, the held input is applied only if both numbers are still blank. Other code can write a number on a row while it is excluded and then switch it to number input; today that number survives, and it must continue to. In that case the held copy is dropped, because the newer value wins. The held copy is also dropped after it has been applied, so it exists only while a row is away from number input, and assigning true to InputNumberFlag on a row already in that state changes nothing.

IsOptionalAssociationInput belongs with the held values. SetOfficeSearchResult sets it together with the office name, and a lookup run while the code is blank would probably put it to false. Restoring the code and name without the flag could leave a row showing an optional association whose flag says otherwise. The two excluding choices do not clear the flag today, and I leave that so.

Holding input covers the switch of choice but not the other way a file value disappears, which is typing over it. The row writes straight through, so the company forgets what it carried. The row constructor is the natural moment to remember that state, after the choice and the optional-association flag have their starting values. With the same small content object I can compare a row against its start and put it back. The list class then needs only two operations on top: whether any row has changed, and resetting those that have while returning how many there were.

Comparison needs care with null and empty. A company may start with a null corporate number, and a trip through an excluding choice turns it into an empty string. To the user nothing has changed, so null, "" and the reverse count as equal. With a null start, a current value of "" and number input selected, the row reports no change; with "5" typed in, it does. A row that has left number input always reports a change, even if it had no numbers to begin with, because the choice itself differs from the start.

Resetting has consequences for validation. IsAllOk counts rows whose IsOk is false, and a row may have been marked OK on the strength of the number that is about to be replaced. So a reset row gets IsOk false and no availability message, the state in which a new row starts, and IsAllOk then returns false until the checks run again. Unchanged rows are not touched and keep their result. DisplayFlag also stays, because resetting numbers says nothing about whether a row is visible. A reset must drop the held input before selecting number input, otherwise the switch would briefly bring back the values being thrown away.

The grid adds a constraint: it generates its columns in property order and the form indexes them in display order. A public property for the held or initial input would turn up as an extra column, so the new state lives in private fields and is reached through methods. I want the comment at the top of the row class to say so, since the next person to add state there will face the same trap.

The row class is also marked Serializable. I do not know whether serialized rows outlive the process, so I assume that they might. The existing flag fields therefore keep their names, and the two new fields are marked OptionalField, so that a row written without them can still be read. Such a row has no remembered start; it reports no change and a reset does nothing to it. This attribute is the only reason for the extra using.

Two limits remain. The remembered state is what the company carried when the row was created, so numbers that the view model may fill in later count as changes, and building a second list from the same bulk data starts from the already edited companies. Also, if some caller goes through an excluding choice and back purely to blank a row, it will now see the numbers return. I think the two assignments belong to separate user actions, but the form should be checked for that. Offering the reset on screen is a separate step there.

Tests should pin down the round trip for both excluding choices, a move from one to the other before returning, and a repeated assignment of the same choice. They should check that a number written while excluded survives the return, and that the company object is blank in between. For the reset, they should cover a typed-over code, a null start compared with an empty string, the returned count, IsAllOk turning false afterwards, and an unchanged row keeping its IsOk value.

@@ -5,12 +5,15 @@
  * working-day total. Each row wraps the company object itself, so CorporateNumber and
  * KyosaiKeiyakuCode read and write that object's fields rather than copies. The three choice flags
  * on a row act as a radio group: setting one to true clears the other two, and setting one to
- * false does nothing. IsAllOk and HasDisplayFlag only count the IsOk and DisplayFlag values that
- * other code sets on the rows.
+ * false does nothing. Leaving number input blanks the numbers, but the row holds them and puts them
+ * back when number input is chosen again. A row also remembers what it carried when it was created,
+ * so changed rows can be found and reset. IsAllOk and HasDisplayFlag only count the IsOk and
+ * DisplayFlag values, which other code sets once a row has been created or reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace RensaRix.Define.Ver2207
 {
@@ -234,7 +237,9 @@
                 var inputData = new CorporateNumberInputData(company, rowNumber, totalDays);
                 // The row holds the same company object that sits in
                 // bulkAllData.CompanyCsvDataList. Edits made through the row's number properties
-                // are therefore visible through that list too.
+                // are therefore visible through that list too. The row remembers the numbers the
+                // company carries at this point, so a list built later from the same bulk data
+                // starts from the edited numbers.
                 this.CorporateNumberInputDataList.Add(inputData);
 
                 // Advances once per kept company, so row numbers have no gaps.
@@ -252,9 +257,9 @@
         {
             // エラー箇所を探す
             var ng = CorporateNumberInputDataList.Count(x => x.IsOk == false);
-            // Returns true only when no row has IsOk false. Because the row constructor sets IsOk
-            // to false, this stays false until other code marks every row OK. An empty list yields
-            // true.
+            // Returns true only when no row has IsOk false. Because the row constructor and
+            // ResetToInitialInput set IsOk to false, this stays false until other code marks every
+            // new or reset row OK. An empty list yields true.
             return ng == 0;
         }
 
@@ -270,6 +275,32 @@
             // DisplayFlag true, so this is true for any non-empty list until other code hides
             // every row.
             return ng > 0;
+        }
+
+        /// <summary>
+        /// 行作成時点から入力内容が変わった行が1行でもあるかどうか
+        /// </summary>
+        /// <returns>あるならtrueを返します</returns>
+        public bool HasInputChange()
+        {
+            return CorporateNumberInputDataList.Any(x => x.HasInputChange());
+        }
+
+        /// <summary>
+        /// 入力内容が変わった行を、行作成時点の入力内容に戻す。
+        /// </summary>
+        /// <returns>戻した行数を返します</returns>
+        public int ResetChangedInput()
+        {
+            // Unchanged rows are left out, so they keep the IsOk value they already have.
+            var changedRows = CorporateNumberInputDataList.Where(x => x.HasInputChange()).ToList();
+
+            foreach (var row in changedRows)
+            {
+                row.ResetToInitialInput();
+            }
+
+            return changedRows.Count;
         }
 
 
@@ -284,6 +315,8 @@
     {
         // The grid generates its columns in property order; these five come first because the
         // form indexes the columns in display order (CorporateNumberInputDataGridViewColumnHeaderNames).
+        // State that must not become a column, such as the held and the initial input, is kept in
+        // private fields and reached through methods, never through a public property.
         /// <summary>
         /// 表示用行番号
         /// </summary>
@@ -339,14 +372,7 @@
                 // flag to true. That keeps exactly one of the three flags true after construction.
                 if (value)
                 {
-                    this._nonTargetImportFlag = true;
-                    this._importToPrimeFlag = false;
-                    this._inputNumberFlag = false;
-
-                    // 番号の入力内容を破棄する
-                    this.CorporateNumber = string.Empty;
-                    this.KyosaiKeiyakuCode = string.Empty;
-                    this.OfficeSearchResult = string.Empty;
+                    this.SwitchImportMethod(ImportMethod.NonTarget);
                 }
             }
         }
@@ -364,17 +390,11 @@
             set
             {
                 // Same radio-group rule as NonTargetImportFlag: false is ignored, and true clears
-                // the other two choices and the entered numbers.
+                // the other two choices and the entered numbers. The numbers are held for a later
+                // return to number input.
                 if (value)
                 {
-                    this._nonTargetImportFlag = false;
-                    this._importToPrimeFlag = true;
-                    this._inputNumberFlag = false;
-
-                    // 番号の入力内容を破棄する
-                    this.CorporateNumber = string.Empty;
-                    this.KyosaiKeiyakuCode = string.Empty;
-                    this.OfficeSearchResult = string.Empty;
+                    this.SwitchImportMethod(ImportMethod.ImportToPrime);
                 }
             }
         }
@@ -391,13 +411,12 @@
             }
             set
             {
-                // Unlike the other two choices, selecting number input leaves CorporateNumber,
-                // KyosaiKeiyakuCode and OfficeSearchResult as they are.
+                // Unlike the other two choices, selecting number input never blanks anything. It
+                // brings back the input held when number input was left, unless a number has been
+                // set since then.
                 if (value)
                 {
-                    this._nonTargetImportFlag = false;
-                    this._importToPrimeFlag = false;
-                    this._inputNumberFlag = true;
+                    this.SwitchImportMethod(ImportMethod.InputNumber);
                 }
             }
         }
@@ -531,7 +550,126 @@
             // cleared and the radio-group rule holds from the start.
             this.InputNumberFlag = true;
             this.IsOptionalAssociationInput = false;
-        }
+            // Taken last, so that it records the starting values set above.
+            this._initialInput = new InputContent(this);
+        }
+
+        #region 入力内容の保持と復元
+        /// <summary>
+        /// 取込方法の選択肢
+        /// </summary>
+        private enum ImportMethod
+        {
+            // 取込対象外
+            NonTarget,
+            // 元請に紐づける
+            ImportToPrime,
+            // 番号入力する
+            InputNumber
+        }
+
+        // Both fields are optional for serialization: a row written without them can still be read,
+        // and they are null then.
+        /// <summary>
+        /// 行作成時点の入力内容
+        /// </summary>
+        [OptionalField]
+        private InputContent _initialInput;
+
+        /// <summary>
+        /// 「番号入力する」から離れたときに控えた入力内容
+        /// </summary>
+        [OptionalField]
+        private InputContent _heldInput;
+
+        /// <summary>
+        /// 取込方法の選択を切り替える
+        /// </summary>
+        private void SwitchImportMethod(ImportMethod importMethod)
+        {
+            if (importMethod == ImportMethod.InputNumber)
+            {
+                this.RestoreHeldInput();
+            }
+            else
+            {
+                // Must run before the flags change, because it looks at the current choice.
+                this.HoldInput();
+
+                // 番号の入力内容を破棄する
+                this.CorporateNumber = string.Empty;
+                this.KyosaiKeiyakuCode = string.Empty;
+                this.OfficeSearchResult = string.Empty;
+            }
+
+            this._nonTargetImportFlag = importMethod == ImportMethod.NonTarget;
+            this._importToPrimeFlag = importMethod == ImportMethod.ImportToPrime;
+            this._inputNumberFlag = importMethod == ImportMethod.InputNumber;
+        }
+
+        /// <summary>
+        /// 破棄される前の入力内容を控える
+        /// </summary>
+        private void HoldInput()
+        {
+            // Outside number input the numbers are already blanked, so a new copy would overwrite
+            // the one worth keeping.
+            if (this._inputNumberFlag)
+            {
+                var content = new InputContent(this);
+                this._heldInput = content.HasNumber() ? content : null;
+            }
+        }
+
+        /// <summary>
+        /// 控えた入力内容を復元する
+        /// </summary>
+        private void RestoreHeldInput()
+        {
+            // A number set while another choice was selected is newer than the held one and wins.
+            if (this._heldInput != null && !new InputContent(this).HasNumber())
+            {
+                this._heldInput.ApplyTo(this);
+            }
+
+            this._heldInput = null;
+        }
+
+        /// <summary>
+        /// 行作成時点から取込方法の選択または番号が変わったかどうか
+        /// </summary>
+        /// <returns>変わったならtrueを返します</returns>
+        public bool HasInputChange()
+        {
+            if (this._initialInput == null)
+            {
+                return false;
+            }
+
+            // Every row starts in number input, so any other choice is a change by itself.
+            return !this._inputNumberFlag || !this._initialInput.HasSameNumbers(this);
+        }
+
+        /// <summary>
+        /// 行作成時点の入力内容に戻す。戻した行は再チェックが必要になる。
+        /// </summary>
+        public void ResetToInitialInput()
+        {
+            if (this._initialInput == null)
+            {
+                return;
+            }
+
+            // Dropped first, so that selecting number input does not bring it back.
+            this._heldInput = null;
+            this.InputNumberFlag = true;
+            this._initialInput.ApplyTo(this);
+
+            // The earlier check result was for the replaced numbers.
+            this.IsOk = false;
+            this.ImportAvailabilityMessage = null;
+        }
+        #endregion
 
         #region 文字列処理
         /// <summary>
@@ -583,5 +721,58 @@
                 this.IsOptionalAssociationInput = false;
             }
         }
+
+        /// <summary>
+        /// ある時点の番号の入力内容
+        /// </summary>
+        [Serializable]
+        private sealed class InputContent
+        {
+            private readonly string _corporateNumber;
+            private readonly string _kyosaiKeiyakuCode;
+            private readonly string _officeSearchResult;
+            private readonly bool _isOptionalAssociationInput;
+
+            /// <summary>
+            /// 行の現在の入力内容を写し取る
+            /// </summary>
+            public InputContent(CorporateNumberInputData inputData)
+            {
+                this._corporateNumber = inputData.CorporateNumber;
+                this._kyosaiKeiyakuCode = inputData.KyosaiKeiyakuCode;
+                this._officeSearchResult = inputData.OfficeSearchResult;
+                this._isOptionalAssociationInput = inputData.IsOptionalAssociationInput;
+            }
+
+            /// <summary>
+            /// 法人番号か共済契約者番号のどちらかが入力されているか
+            /// </summary>
+            public bool HasNumber()
+            {
+                return !string.IsNullOrEmpty(this._corporateNumber) || !string.IsNullOrEmpty(this._kyosaiKeiyakuCode);
+            }
+
+            /// <summary>
+            /// 行の現在の番号と同じかどうか
+            /// </summary>
+            public bool HasSameNumbers(CorporateNumberInputData inputData)
+            {
+                // Blanking writes an empty string where the company may have had null, so the two
+                // count as the same number.
+                return (this._corporateNumber ?? string.Empty) == (inputData.CorporateNumber ?? string.Empty)
+                    && (this._kyosaiKeiyakuCode ?? string.Empty) == (inputData.KyosaiKeiyakuCode ?? string.Empty);
+            }
+
+            /// <summary>
+            /// 写し取った入力内容を行に書き戻す
+            /// </summary>
+            public void ApplyTo(CorporateNumberInputData inputData)
+            {
+                inputData.CorporateNumber = this._corporateNumber;
+                inputData.KyosaiKeiyakuCode = this._kyosaiKeiyakuCode;
+                inputData.OfficeSearchResult = this._officeSearchResult;
+                inputData.IsOptionalAssociationInput = this._isOptionalAssociationInput;
+            }
+        }
     }
 }
